Decomposing the whole bag sends every avatar that is neither overdue nor time-limited, including the ones the player is wearing and the default avatars. Decomposing one equipped item asks for confirmation first, but the bag-wide request has no such protection, so one action can cost players the outfit they have on.

Let a caller ask for a bag-wide decompose that leaves equipped and default avatars alone. If that leaves nothing to decompose, send no request and show the player the usual refusal tip. The existing call without arguments must behave exactly as it does today.

Send_CSAllBagDecomposeItems walks the avatars in the bag and puts each one into a CSDecomposeItems message with a count of 1. Only three things keep an entry out: it is null, it is overdue, or its ValidTime is positive. Nothing asks whether the avatar is being worn or is one of the defaults, so both go out with everything else.

That sits badly beside the single-item flow. The class comment says that an equipped item goes through a confirmation box, and that its callback swaps in another avatar of the same part before the request leaves. The bag-wide request has no box and no swap. Default avatars matter as well, since they are probably what the player falls back on when a part has nothing else. The server may refuse some of these entries, but that would have to be checked, and the client should be able to avoid asking in the first place.

I want this to be the caller's choice and not a new rule for everyone. The present method takes no arguments, and whatever calls it today should keep sending the same list. So I keep it and have it forward false to an overload that takes a bool, keepInUse. An optional parameter on the existing method would be shorter, but a method with an optional parameter no longer converts to a delegate that takes no arguments, and UI code often hooks buttons up that way. Two overloads keep both the direct call and the delegate working.

The other route would be to copy the single-item flow: detect equipped avatars, show the confirmation box, then swap a replacement in for each part. That is a much larger feature. A bag can hold several equipped parts at once, each needing its own replacement, and the replacement could itself be on the list about to be decomposed. Leaving those avatars out avoids that tangle and matches what a player most likely means by clearing out spare clothes.

The test for being in use goes into a small private helper, IsInUse, which asks Bag two questions about the avatar's ID: whether GetEquipItem finds something for it, and whether GetDefaultAvatarByID does. Either answer is enough to keep the avatar. The ID passed in is the same one the loop already sends as InstanceId, so the lookup and the message speak about the same object. I place the check after the overdue and ValidTime filters, so those go on deciding first and the Bag lookups run only for avatars that would otherwise be sent.

Take a bag with three avatars, IDs 11, 12 and 13, none overdue and all with a ValidTime of 0, where 12 is equipped and 13 is a default. Under the present code the message carries three entries, 11, 12 and 13. Under the new code the call without arguments still carries those three, while the call with keepInUse set to true carries a single entry with InstanceId 11 and Count 1.

Now take away 11, leaving only 12 and 13. Today, two entries go out. With keepInUse true, the list ends up empty. At present an empty list is still sent when every entry has been filtered out, and I leave that alone for the old call because it is existing behaviour. For the new choice an empty request is pointless and would probably leave the player without a clear answer, so I stop there, show the WARDROBE_ITEMOVERDUE tip for 2 seconds and write a log line. Its name does not fit this case perfectly, but a new message ID would need a text defined elsewhere.

That refusal depends only on the finished list being empty, not on why it is empty. A bag in which every avatar is overdue therefore also gets the tip when keepInUse is true, which seems right: from the player's side there is nothing to decompose either way. Both overloads keep the requirement of a stored selection, because the body that checks it stays shared and I have no reason to loosen it here. The avatar on display in the panel gets no special treatment; if it is equipped, it stays out like any other.

Several comments would become false or incomplete, so they change too. The class comment should say that the bag-wide request skips the confirmation box and can leave avatars in use out. The note in the loop about which filters apply, and the one about sending an empty list, need to speak of the new case. The decompose panel calls the single-item send, and that path is untouched; offering the new choice on a button is a separate step in the UI.

A test should pin both modes on the same mixed bag: all three IDs without the argument, only the spare one with it. It should also cover an avatar that is equipped but not a default, and one that is a default but not equipped, since either lookup alone must be enough. The last case is the bag holding nothing but avatars in use, where true sends no message and false still sends them all.

@@ -5,7 +5,8 @@
  * so DecomposeItem must succeed first. Server replies come in through the Recv methods, which
  * either pass material lists on as events or close the panel and show the awards. An equipped item
  * goes through a confirmation box, and its callback swaps in another avatar of the same part
- * before the decompose request is sent.
+ * before the decompose request is sent. The bag-wide request shows no confirmation box; its
+ * caller can ask for equipped and default avatars to be left out instead.
  */
 using System;
 using System.Collections.Generic;
@@ -239,10 +240,22 @@
 
 
     /// <summary>
+    /// Bag-wide decompose that also includes equipped and default avatars.
+    /// </summary>
+    public void Send_CSAllBagDecomposeItems()
+    {
+        Send_CSAllBagDecomposeItems(false);
+    }
+
+    /// <summary>
     /// Needs a stored selection, but the list it sends comes from Bag.Instance.AvatarItemList, not
     /// from that selection.
     /// </summary>
-    public void Send_CSAllBagDecomposeItems()
+    /// <param name="keepInUse">
+    /// true leaves equipped and default avatars out of the request, and sends nothing when no other
+    /// avatar remains; false sends them along with the rest.
+    /// </param>
+    public void Send_CSAllBagDecomposeItems(bool keepInUse)
     {
         if(m_currentWardrobeItemData == null)
         {
@@ -264,13 +277,19 @@
             AvatarItem itemdata = awWardrobeItemDatas[i];
             if (itemdata == null)
                 continue;
-            // Null entries are skipped, and only the overdue and positive-ValidTime filters are
-            // applied here.
+            // Null entries are skipped, then the overdue and positive-ValidTime filters always
+            // apply; the in-use filter below depends on keepInUse.
             if(itemdata.IsOverDue())
             {
                 continue;
             }
             else if(itemdata.ValidTime > 0)
+            {
+                continue;
+            }
+            // No confirmation box is shown for the bag-wide request, so the caller decides up front
+            // whether avatars in use are spared.
+            if(keepInUse && IsInUse(itemdata))
             {
                 continue;
             }
@@ -279,8 +298,26 @@
             userItem.Count = 1;
             msg.Items.Add(userItem);
         }
-        // Sent even when every entry was filtered out, in which case Items is empty.
+        // With keepInUse set, an empty list is answered with a tip and no request is sent.
+        if(keepInUse && msg.Items.Count == 0)
+        {
+            MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.WARDROBE_ITEMOVERDUE, 2f);
+            ClientLog.Instance.LogEx("no avatar left in bag to decompose");
+            return;
+        }
+        // Without keepInUse the message is sent even when every entry was filtered out, in which
+        // case Items is empty.
         GlobalScriptInstanceMgr.Instance._NetWork.StartSendMsg(msg);
+    }
+
+    /// <summary>
+    /// True when the avatar is equipped or is one of the default avatars; either one is enough.
+    /// </summary>
+    private bool IsInUse(AvatarItem item)
+    {
+        if (Bag.Instance.GetEquipItem(item.ID) != null)
+            return true;
+        return Bag.Instance.GetDefaultAvatarByID(item.ID) != null;
     }
 
     /// <summary>
